When a material has been deleted, its name stays taken in the organization, so adding a material with that name again is refused even though nobody can see the old one in use. Callers should be able to ask, when adding, for the deleted material of that name to be brought back with the newly submitted details. Callers who do not ask must see no difference.

`_AddAsync` always starts from a blank `Material`, runs the name check and inserts. The check receives only the name and the organization, with nothing about `Deleted`, so a soft-deleted row probably blocks its name exactly as an active one does. The person adding the material is then stuck: the name is refused, and the row holding it is one they have already got rid of. Bringing that row back by hand means first finding out its Id.

One way out is to let the name check ignore deleted rows. I don't want that, because it leaves two rows with one name in the organization, and reviving the old one later would create an active duplicate. Reusing the deleted row keeps one row per name and keeps its Id, so anything that still refers to the material stays attached. It has to be opt-in, though: the controller calls `AddAsync` with just the organization and the model, and that call must keep refusing a taken name. An optional `restoreDeleted` argument defaulting to false does this. An endpoint that wants the behaviour has to pass it on, which is a separate step.

The lookup belongs in `_AddAsync`, after validation, on the context handed in by `AddAsync`, so the restored row is tracked there and saved before the same commit as an insert would be. It matches on organization, `Deleted` and the lower-cased name. If it finds a row, that row replaces the blank `Material`. I can then give `material.Id` to the name check, which already takes an optional Id in third place. A blank material has Id 0, which equals the default of that parameter, so the ordinary add is checked as before. The check still runs on a restore, so a second row with the same name still causes a refusal.

Take organization 7 with a deleted row, Id 42, named "Flour", and a request named "flour". Today the check gets "flour" and 7, and the add fails because the name exists. With `restoreDeleted` true, row 42 is picked up, the check leaves 42 out, and the row is saved with the name "flour", the new ERP key and measure unit, and `Deleted` false. If row 42 is active instead, the lookup finds nothing, the Id stays 0 and the request is refused as it is now.

`CreateDate` should be set only for a new row, since a restored material was not created today; `UpdateDate` moves in both cases. The save has to branch too, with `UpdateAsyncExt` and its own error check for a restore. Tests should pin down the kept Id and `CreateDate`, the refusal when the option is left out, the refusal for an active name, and a plain insert when the option is on but no deleted row matches. Whether soft deletion stamps any field besides `Deleted` still has to be checked, as that would need resetting as well.

@@ -105,9 +105,10 @@
     /// </summary>
     /// <param name="data">Model</param>
     /// <param name="organizationId">Organizasyon ID</param>
+    /// <param name="restoreDeleted">True ise aynı isimli silinmiş materyal yeni bilgilerle geri getirilir</param>
     /// <returns>Materyal model dönüşlü sonuç</returns>
     /// <exception cref="BusinessException">Validation ve add business hataları</exception>
-    public async Task<ServiceResult<MaterialDto>> AddAsync(int organizationId, MaterialCreateDto data)
+    public async Task<ServiceResult<MaterialDto>> AddAsync(int organizationId, MaterialCreateDto data, bool restoreDeleted = false)
     {
         await using var context = _factory.CreateDbContext();
         // Everything done through this context between here and the commit is rolled back together
@@ -116,7 +117,7 @@
         ServiceResult<Material> result;
         try
         {
-            result = await _AddAsync(organizationId, data, context);
+            result = await _AddAsync(organizationId, data, context, restoreDeleted);
 
             // Try to commit, if exception then rollback
             await transactionWrapper.CommitAsync();
@@ -171,9 +172,10 @@
     /// <param name="organizationId">Organizasyon ID</param>
     /// <param name="data">Create model</param>
     /// <param name="context">Database context</param>
+    /// <param name="restoreDeleted">True ise aynı isimli silinmiş materyal yeni bilgilerle geri getirilir</param>
     /// <returns>Eklenen materyal</returns>
     /// <exception cref="BusinessException">Validation ve add business hataları</exception>
-    private async Task<ServiceResult<Material>> _AddAsync(int organizationId, MaterialCreateDto data, PrisarelContext context = null)
+    private async Task<ServiceResult<Material>> _AddAsync(int organizationId, MaterialCreateDto data, PrisarelContext context = null, bool restoreDeleted = false)
     {
         // The context must come from the caller because the insert has to run inside the caller's
         // transaction.
@@ -187,21 +189,47 @@
         // Validate (check request data is valid or not)
         ProcessCheckManager.CheckValidation(_validator.Validate<MaterialCreateValidator>(data));
 
-        // Check if there is any record with given Material name
-        await CheckNameAlreadyAsync(data.Name, organizationId);
+        // If requested, reuse the soft-deleted row that still holds this name
+        if (restoreDeleted)
+        {
+            material = await context.Materials
+                .Where(x => x.OrganizationId == organizationId)
+                .Where(x => x.Deleted == true)
+                .Where(x => x.Name.ToLower().Equals(data.Name.ToLower()))
+                .FirstOrDefaultAsync() ?? material;
+        }
+
+        // A new material has no Id yet, only a restored one does
+        var isRestore = material.Id != 0;
+
+        // Check if there is any other record with given Material name
+        await CheckNameAlreadyAsync(data.Name, organizationId, material.Id);
 
         material.Name = data.Name;
-        material.CreateDate = DateTime.Now;
+        // A restored material keeps its original creation date
+        if (!isRestore)
+        {
+            material.CreateDate = DateTime.Now;
+        }
         material.UpdateDate = DateTime.Now;
         material.Deleted = false;
         material.ErpIntegrationKey = data.ErpIntegrationKey;
         material.OrganizationId = organizationId;
         material.StockMeasureUnitId = data.StockMeasureUnitId;
 
-        result.Data = await context.AddAsyncExt(material);
-        ProcessCheckManager.CheckSaveError(result.Data);
-        // The tracked entity replaces the value returned by AddAsyncExt, so the caller reads the
-        // generated Id from the entity that was actually added.
+        if (isRestore)
+        {
+            result.Data = await context.UpdateAsyncExt(material);
+            ProcessCheckManager.CheckUpdateError(result.Data);
+        }
+        else
+        {
+            result.Data = await context.AddAsyncExt(material);
+            ProcessCheckManager.CheckSaveError(result.Data);
+        }
+
+        // The tracked entity replaces the value returned by the save call, so the caller reads the
+        // Id from the entity that was actually added or restored.
         result.Data = material;
 
         return result;
